The example's sign-in code writes the whole `CreateContainerAsync` call out twice: the first attempt and the retry after a second-factor request. Both copies rebuild the token endpoint and API base from the prefix and index into `args` again. The item path `"items/1"` is also typed out twelve times, in the labels and in the requests.

A change to the endpoints, the credentials or the item used must be made in several places that can drift apart. The goal is for the example to state each of these once. The printed output, exit codes and prompts must stay exactly as they are.

The sign-in block in `Main` calls `CustomAuthV1HttpClient.CreateContainerAsync` twice. Each call passes `$"{prefix}token"`, `args[1]`, `args[2]`, the passcode, `$"{prefix}api/"` and `wrapper`. The only thing that differs between the two calls is the passcode: first the optional fourth argument, then whatever `Console.ReadLine()` returns after the "Passcode: " prompt.

Everything else is copied verbatim. If the API base ever moves, or the token path gains a version segment, both lines must change identically. Nothing ties the two together, so one could silently diverge and the retry would sign in against a different endpoint than the first attempt.

The request sequence has the same weakness in a smaller form. Each of the six calls names `"items/1"` twice: once in its label and once in the request. The comment above the sequence says the calls share server state, and the final GET shows how the server answers for the deleted item. That only holds while every call uses the same path. Pointing the example at another item today means touching a dozen string literals, and a missed one breaks the sequence or mislabels a line.

For the sign-in, I want one place that knows how to sign in. It should take the passcode as its only varying input. A local function inside `Main` fits best. It captures the token endpoint, user, password, API base and `wrapper` from the surrounding scope, so each call site shrinks to one short argument.

A private static helper next to `Print` would need all six values passed in. That just moves the long argument list somewhere else. Since these values exist only in `Main`, keeping the helper local to `Main` is honest about its scope.

I also pull `args[1]` and `args[2]` into `user` and `password` locals, and compute `tokenEndpoint` and `apiBase` once from `prefix`. The "must end with a slash" comment then sits where the strings are built rather than inside the try block. It stays true: a prefix of "srv/" still gives "srv/token" and "srv/api/", and a prefix of "srv" still gives "srvtoken" and "srvapi/", exactly as before.

The local function is declared `async` and awaits `CreateContainerAsync`, rather than returning its task directly. That way the local function's return type does not depend on which awaitable the library returns. The current code only shows that awaiting it yields something assignable to `HttpClientResultContainer`, and the `async` wrapper relies on nothing more.

Both calls still happen inside the try block. Any exception, whether thrown before the first await or from the awaited result, still surfaces inside that try. It still ends the program with "Sign-in failed: ..." and exit code 1. The usage check with exit code 2 sits before all of this and is untouched.

In the retry, the line read from the console goes straight into the local function. The old code stored it back into `passcode` first, but nothing reads `passcode` after the sign-in block, so that assignment was only a side trip. The prompt text, its `Console.Write` without a newline, and the condition on `container.TwoFactorRequired` stay the same.

Walking one case through: arguments "srv/", "ann", "pw" with no fourth. Today the first call sends ("srv/token", "ann", "pw", null, "srv/api/", wrapper). If a second factor is required and "123456" is typed, the retry sends ("srv/token", "ann", "pw", "123456", "srv/api/", wrapper). Afterwards, the first call goes through `SignInAsync(passcode)` with `passcode` null. The retry goes through `SignInAsync("123456")`. The captured values produce the identical argument tuples.

For the requests, a local constant holds the item path. Each label is built by interpolation, such as `$"POST {item}"`, and each request receives the constant itself.

The printed text does not change. `$"POST {item}"` with `item` equal to "items/1" is "POST items/1". The GetStringAsync line still prints "GetStringAsync items/1: " followed by the body. The DELETE example in `Print`'s doc comment still reads "DELETE items/1: 204 NoContent ". The request bodies, the order of calls and `Print` itself stay as they are, so the file's header description of the POST, GET, PATCH, PUT, DELETE, GET order remains accurate.

There is no test project for this example. A manual check would run it against a server that asks for a second factor. That run should confirm two things: both attempts hit the same token endpoint with the same user, and the six output lines match the current labels character for character, including the trailing space after an empty body. A run with only two arguments should still print the usage line and return 2.

@@ -61,24 +61,32 @@
             }
 
             var prefix = args[0];
+            var user = args[1];
+            var password = args[2];
+            // The first argument is used as a plain string prefix, so it must end with a slash for
+            // "token" and "api/" to form proper paths.
+            var tokenEndpoint = $"{prefix}token";
+            var apiBase = $"{prefix}api/";
             // This is null when no fourth argument is given, so the first sign-in is attempted
             // without a passcode.
             var passcode = args.Length > 3 ? args[3] : null;
             var wrapper = new ConsoleLoggingWrapper();
 
+            // Every sign-in attempt sends the same endpoint, credentials, base address and logger;
+            // only the passcode differs between them.
+            async Task<HttpClientResultContainer> SignInAsync(string code)
+                => await CustomAuthV1HttpClient.CreateContainerAsync(tokenEndpoint, user, password, code, apiBase, wrapper);
+
             HttpClientResultContainer container;
             try
             {
-                // The first argument is used as a plain string prefix, so it must end with a slash
-                // for "token" and "api/" to form proper paths.
-                container = await CustomAuthV1HttpClient.CreateContainerAsync($"{prefix}token", args[1], args[2], passcode, $"{prefix}api/", wrapper);
+                container = await SignInAsync(passcode);
                 // On a second-factor request, the same user and password are sent again, now with
                 // the passcode typed at the console.
                 if (container.TwoFactorRequired)
                 {
                     Console.Write("Passcode: ");
-                    passcode = Console.ReadLine();
-                    container = await CustomAuthV1HttpClient.CreateContainerAsync($"{prefix}token", args[1], args[2], passcode, $"{prefix}api/", wrapper);
+                    container = await SignInAsync(Console.ReadLine());
                 }
             }
             catch (Exception ex)
@@ -93,16 +101,20 @@
             Console.WriteLine($"Signed in; the sign-in expires at {container.AbsoluteExpirationDate:O}");
             var client = container.Client;
 
+            // Every call and its label use this one path, so the whole sequence works on the same
+            // item.
+            const string item = "items/1";
+
             // The calls run one after another, so each one sees the server state the previous one
             // left. The final GET therefore shows how the server answers for a deleted item.
-            await Print("POST items/1", client.PostAsync("items/1", new { Name = "First", Size = 1 }));
+            await Print($"POST {item}", client.PostAsync(item, new { Name = "First", Size = 1 }));
             // This call is printed as is, without a status code, unlike the others, which go
             // through Print.
-            Console.WriteLine($"GetStringAsync items/1: {await client.GetStringAsync("items/1")}");
-            await Print("PATCH items/1", client.PatchAsync("items/1", new { Size = 2 }));
-            await Print("PUT items/1", client.PutAsync("items/1", new { Name = "Second", Size = 3 }));
-            await Print("DELETE items/1", client.DeleteAsync("items/1"));
-            await Print("GET items/1", client.GetAsync("items/1"));
+            Console.WriteLine($"GetStringAsync {item}: {await client.GetStringAsync(item)}");
+            await Print($"PATCH {item}", client.PatchAsync(item, new { Size = 2 }));
+            await Print($"PUT {item}", client.PutAsync(item, new { Name = "Second", Size = 3 }));
+            await Print($"DELETE {item}", client.DeleteAsync(item));
+            await Print($"GET {item}", client.GetAsync(item));
             return 0;
         }
 
